A guest's performance counter instance is named after the guest alone, although the host it runs on is known at that point. If two hosts publish a guest of the same name at once, for instance just after a guest moves, the second host cannot register the instance and its values fail with an exception. Please let both be published. The first keeps the plain name; the later one appears as the guest name, an at sign and the host name, followed by the vSphere instance as usual. Host and resource pool names, and guests with no clash, must look exactly as today.

The guest overload of `UpdateCounterSetCounter` takes both `hostName` and `guest`, but only the guest goes into the instance name. `hostName` is accepted and then ignored. That is harmless as long as a guest name occurs once in a counter set, and it stops being harmless as soon as two hosts have a guest of the same name to publish.

The reason lies in how the two levels of bookkeeping differ. The lookup in `Update` goes through `activeInstances`, and callers pass their own collector's dictionary, so each host's collector only knows about its own instances. The counter set is broader: `GetCounterSet` is asked for it by object type and group, and `counterSets` is static, so all collectors in the process share one set. Two collectors can therefore both miss in their own dictionary and both ask the same set for the same instance name. The platform refuses the second request with an `ArgumentException`.

Take guest `web01`, group `cpu` and vSphere instance `0`, moving from host `esx1` to `esx2`. The collector for `esx1` holds `web01/0`. When the one for `esx2` gets its first value, the key ending in `cpu|web01/0` is absent from its dictionary, and `CreateCounterSetInstance("web01/0")` throws. Since the assignment to `activeInstances[key]` never happens, the next value takes the same path and throws again, and so on until the first collector lets its instance go. With the new code the same call on `esx2` falls back to `web01@esx2/0`, stores that instance and sets the counter on it. If nobody holds `web01/0`, `esx2` gets the plain name just as it does today.

The simplest alternative is to put the host into every guest's instance name. I reject it because it renames every guest instance, and anything that reads these counters by name would lose its series for the sake of a rare clash. Adding the host only when the plain name is taken leaves the ordinary case untouched.

I also consider keeping a static record of names in use and checking it before registering. It would have to learn when an instance is released, and that most likely happens in the collector that owns `activeInstances`, not here. A record that drifts out of step would qualify names needlessly or still run into the exception. The counter set itself is the authority on what is taken, and asking it also settles the race between two collectors: one gets the name and the other gets the refusal. So I catch `ArgumentException` around that single call.

The catch has to stay narrow. The platform also raises `ArgumentException`, or its null variant, for a missing or empty instance name, and inventing something like `@esx2` for a guest with no name would hide a real fault. So if the owner or the host is empty, the original exception is rethrown. The counter set is obtained as an argument, before the `try` is entered, so a failure while building the set cannot be mistaken for a taken name. If the qualified name is refused too, that exception goes to the caller, as a refusal does now.

Hosts and resource pools already use the host's name as the owner, so qualifying them would only produce the same host twice. That overload passes null for the host, which means no fallback: a clash there throws as before. To support this, `Update` takes the owner, the optional host and the vSphere instance separately rather than one finished name. This also means the qualified string is only built when a clash actually occurs, not for each value in each interval.

The dictionary key must not change. It is still object type, group and plain instance name, and the same key goes into `activeInterval`. The collector probably uses these two dictionaries together to find instances that have lapsed, so a key that depended on the outcome of registration would be a trap. It would also make the next lookup miss. Because only the registered name differs, the second value for `web01` on `esx2` finds the stored instance and does not try to register again.

One consequence I accept deliberately: once an instance is registered as `web01@esx2/0`, it keeps that name for as long as the instance is held, even if the plain name becomes free. Switching back would mean replacing a live instance and starting its counters afresh in the middle of a series. A message at the existing noisy level gives the chosen name and the key, so someone wondering about the longer name can trace it. The slash still stands between owner and vSphere instance, so the qualified form reads the same way as the plain one.

A test should use two separate dictionaries against the same group. It should pin that the first guest registers plainly, that the second registers with its host and takes its value without an exception, and that both dictionaries hold the same plain key. A repeated value must reuse the stored instance. I would also check a guest with an empty vSphere instance, which should give `web01@esx2` with no trailing slash, an empty guest name, which must still throw, and a host clash, which must still throw as well.

@@ -9,25 +9,33 @@
     /// <summary>
     /// Publishes each interval's values as performance counters: one counter set per object type
     /// and counter group ("VMware.Host cpu"), one instance per host, guest or resource and vSphere
-    /// instance, one counter per vSphere counter key (and base counter) of the group.
+    /// instance, one counter per vSphere counter key (and base counter) of the group. The sets are
+    /// shared by all collectors, so a guest whose name another host already publishes is told apart
+    /// by its own host's name.
     /// </summary>
     internal static class DtsPerfLibUpdater
     {
         private static readonly Guid providerGuid = new Guid("5d1b8f3c-7a0e-4c9b-9a53-0f4d3e6b2a11");
         private static readonly Dictionary<string, CounterSet> counterSets = new Dictionary<string, CounterSet>();
 
+        /// <summary>Stands between guest and host in the name of a guest that is told apart by its host.</summary>
+        private const string hostSeparator = "@";
+
         /// <summary>A host or resource pool value: the instance is the host's name and the vSphere instance.</summary>
         internal static void UpdateCounterSetCounter(EsxHostDataCollector collector, string objectType, string hostName, string group,
             int counterId, string instance, long value, Dictionary<string, CounterSetInstance> activeInstances, Dictionary<string, int> activeInterval)
         {
-            Update(collector, objectType, group, InstanceName(hostName, instance), counterId, value, activeInstances, activeInterval);
+            Update(collector, objectType, group, hostName, null, instance, counterId, value, activeInstances, activeInterval);
         }
 
-        /// <summary>A guest's value: the instance is the guest's name and the vSphere instance.</summary>
+        /// <summary>
+        /// A guest's value: the instance is the guest's name and the vSphere instance. If another
+        /// host publishes a guest of that name already, the host's name follows the guest's.
+        /// </summary>
         internal static void UpdateCounterSetCounter(EsxHostDataCollector collector, string objectType, string hostName, string guest, string group,
             int counterId, string instance, long value, Dictionary<string, CounterSetInstance> activeInstances, Dictionary<string, int> activeInterval)
         {
-            Update(collector, objectType, group, InstanceName(guest, instance), counterId, value, activeInstances, activeInterval);
+            Update(collector, objectType, group, guest, hostName, instance, counterId, value, activeInstances, activeInterval);
         }
 
         private static string InstanceName(string owner, string instance)
@@ -35,14 +43,38 @@
             return String.IsNullOrEmpty(instance) ? owner : owner + "/" + instance;
         }
 
-        private static void Update(EsxHostDataCollector collector, string objectType, string group, string instanceName, int counterId, long value,
+        /// <summary>
+        /// Registers an instance under its plain name or, when that is taken in the set and a host
+        /// is given, under the name qualified with the host ("guest@host/instance").
+        /// </summary>
+        private static CounterSetInstance CreateInstance(CounterSet set, string owner, string hostName, string vSphereInstance, string key)
+        {
+            try
+            {
+                return set.CreateCounterSetInstance(InstanceName(owner, vSphereInstance));
+            }
+            catch (ArgumentException)
+            {
+                // without an owner the name itself is at fault, without a host there is no other name
+                if (String.IsNullOrEmpty(owner) || String.IsNullOrEmpty(hostName))
+                    throw;
+            }
+            string qualifiedName = InstanceName(owner + hostSeparator + hostName, vSphereInstance);
+            log.Event(LV.VERY_NOISY, "CreateInstance() name in use, publishing as " + qualifiedName + " for ", key);
+            return set.CreateCounterSetInstance(qualifiedName);
+        }
+
+        /// <summary>Sets the value; hostName is null when the owner is the host itself.</summary>
+        private static void Update(EsxHostDataCollector collector, string objectType, string group, string owner, string hostName,
+            string vSphereInstance, int counterId, long value,
             Dictionary<string, CounterSetInstance> activeInstances, Dictionary<string, int> activeInterval)
         {
-            string key = objectType + "|" + group + "|" + instanceName;
+            // always the plain name, whatever name the instance gets registered under
+            string key = objectType + "|" + group + "|" + InstanceName(owner, vSphereInstance);
             CounterSetInstance instance;
             if (!activeInstances.TryGetValue(key, out instance))
             {
-                instance = GetCounterSet(collector, objectType, group).CreateCounterSetInstance(instanceName);
+                instance = CreateInstance(GetCounterSet(collector, objectType, group), owner, hostName, vSphereInstance, key);
                 activeInstances[key] = instance;
             }
             activeInterval[key] = collector.GetIntervalNumber();
